Restyling the price alerts screen with animation only half-works. When `ApplyStyle(true)` is called, the labels animate, but the base view's own style pass always runs without animation. On top of that, the market and distance labels are styled as a pair. If one of them is missing, the other is also left unstyled. Each part of the view should honour the caller's animate choice and be styled whenever it exists.

Today `ApplyStyle(bool animate = false)` starts with `base.ApplyStyle()`. That call passes no argument, so the base class always gets the default `false`, whatever the caller asked for. The method then styles `DistanceLabel` and `MarketLabel`, and those two calls do forward `animate`. So an animated restyle gets split in two: the labels animate, while whatever the base pass restyles is applied instantly. The base pass probably covers the view's own colours through `SetColors`, so the background would snap while the labels animate. The signature exists to carry the caller's choice, and dropping it on the first line is simply a mistake.

The second problem sits in the same method. The label styling is wrapped in one condition that requires both `DistanceLabel != null` and `MarketLabel != null`. The comment spells out the consequence: if either label has been released, neither is styled. Nothing in the method needs the two labels to be styled together. Each one is styled with its own call and the same `animate` value, and neither depends on the other. Tying them together only means that a single missing outlet leaves the surviving label with stale styling. A missing outlet could come from `ReleaseDesignerOutlets`, which nulls each outlet separately, or from a nib that leaves one outlet unconnected.

I want one check per label, each with its own `!= null` test, rather than a single `?.` chain. That matches how the rest of the class guards outlets, for example in `ReleaseDesignerOutlets`. I don't want to drop the checks altogether, because the method already tolerates released labels, and that tolerance should stay. The comment above the condition becomes false once the pairing goes, so it has to be rewritten to describe per-label styling. Nothing outside this method changes. The signature, the default value and the override stay as they are, so callers are unaffected.

Two examples show the difference. With both labels present and a call to `ApplyStyle(true)`, the base pass currently receives `false` and both labels receive `true`. Afterwards the base pass and both labels all receive `true`. With `MarketLabel` null, `DistanceLabel` present and a call to `ApplyStyle(false)`, the label block is currently skipped entirely. Afterwards `DistanceLabel.ApplyStyle(false)` runs and the missing `MarketLabel` is skipped.

A test should call `ApplyStyle(true)` and assert that the base styling pass observes `true`. It should also null one label and check that the remaining label still gets its `ApplyStyle` call with the same flag. A third check should confirm that nulling both labels still lets the base pass run without throwing.

@@ -75,13 +75,17 @@
 
         public override void ApplyStyle(bool animate = false)
         {
-            base.ApplyStyle();
+            base.ApplyStyle(animate);
 
-            // Both labels are styled only when both are present; if either has been released,
-            // neither is styled.
-            if (DistanceLabel != null && MarketLabel != null)
+            // Each label is styled on its own, so a label that is still present keeps its style
+            // even if the other one has been released.
+            if (DistanceLabel != null)
             {
                 DistanceLabel.ApplyStyle(animate);
+            }
+
+            if (MarketLabel != null)
+            {
                 MarketLabel.ApplyStyle(animate);
             }
         }
